An ending card can only be closed by clicking on it. Both the archive view and the end-of-game flow open these cards, and a player using the keyboard has no way to dismiss one. Pressing Escape does nothing.

I'd like a keyboard key to close an open card in exactly the way a click does. It should default to Escape, and it should be possible to turn it off or choose another key, including when the component is added from code. The key must not work while the card is still fading in or while the opening input block is active. Other code should also be able to tell whether a card is currently open.

Today the controller has two coroutines. `showingEnding_IE` fades or blinks the screen and turns on the card under `ending` at `cur_index + 1`. `closeEnding_IE` fades to black, hides the card and restarts music. The only way to start a close is the public `closeEnding`. In this program it is wired to a button on each card, so a click is the only trigger. Nothing in the class reads the keyboard, and nothing records whether a card is actually on screen. The coroutines only share `cur_index` and `show_ending_at_ingame`.

The natural home for a key check is an `Update` on this same component. It already lives on the "Manager" object for the whole scene, and it already knows when a card opens and closes. A separate listener component would have to ask this class for that state anyway. Putting the check here also means the key path can call `closeEnding` unchanged. It then gets the same confirm sound, BGM stop, black fade and MainManager refresh as a click, with no second copy of the closing sequence.

Reading the key every frame is only safe with a little state, so I am adding two private fields next to `show_ending_at_ingame` and `cur_index`. `card_open` is true from the last line of the show coroutine until a close starts. `key_ready_time` is the `Time.time` at which the key may start to count. The show coroutine clears `card_open` at its very start, so a card that is being replaced or re-opened is never treated as closable mid-transition. It sets `card_open` to true after it has activated the card and chosen its first page. `closeEnding_IE` clears `card_open` as its first statement. Because of that, holding or mashing the key produces exactly one close coroutine, not one per frame. The second press finds `card_open` false and returns.

Waiting until the card is visible is not enough on its own. The in-game path calls `InputBlockManager.Instance.Block(3)` and then waits 1.5 seconds before the card appears. Clicks are therefore still blocked for about another 1.5 seconds after the card is up, and a key that worked sooner would let the player skip past something the click path deliberately holds back.

So at each `Block` call in the show coroutine I record the matching ready time. That is `Time.time + 3f` next to `Block(3)`, and `Time.time + 0.5f` next to `Block(0.5f)` in the archive branch. I am leaving the `Block` calls themselves exactly as they are, literals included. That way nothing about their overload resolution or duration can shift. The duplicated numbers sit on adjacent lines, so they are hard to let drift apart.

I considered checking `InputBlockManager` directly instead of keeping my own timestamp. But this class only ever calls `Block` on it, and I would rather not depend on a query it probably does not offer. `Time.time` advances with the same scaled time that `WaitForSeconds` uses, so the timestamp and the coroutine delays stay in step even if the time scale changes.

Here is how the timing works out. In the archive view, suppose the player clicks a mark at `Time.time` 10.0. The block and the ready time both run to 10.5, and the card is activated after the 0.25 second blink, at about 10.25. Escape at 10.3 finds `card_open` true but `Time.time` below 10.5, so it is ignored. Escape at 10.6 calls `closeEnding`. Today both presses do nothing, and only a click on the card closes it.

In-game, suppose an ending starts at 0.0. The card comes in at 1.5 and the ready time is 3.0. Escape at 2.0 is ignored, and Escape at 3.2 closes the card with the same 1.5 second black fade a click would give. Under the present code the player would have to find the mouse.

For configuration, two serialized fields go right after `ending`. They are `closeWithKey`, which defaults to true, and `closeKey`, which defaults to `KeyCode.Escape`. Field initializers give these defaults even when the component is created with `AddComponent`. That matters because the main scene builds its manager that way, and no inspector ever touches those fields. For the same reason I am adding a small public `setCloseKey(bool, KeyCode)`, so code that builds the scene can switch the key or disable it. Nothing calls it today, so existing setups simply get Escape.

`Update` returns early when the feature is off, when no card is open, or before the ready time. Only then does it call `Input.GetKeyDown(closeKey)`. The order keeps the common case, no card open, down to two boolean checks.

A read-only `IsCardOpen` property exposes `card_open`. Escape is a key other managers in the game probably react to as well, perhaps to open options or go back. Those handlers can check this property to avoid acting while a card is up. I am not changing any of them here, and whether one actually listens for Escape still has to be checked. If one does, setting a different key with `setCloseKey` is the fallback.

Several things deliberately stay the same. The click path is untouched: `closeEnding` still starts the coroutine unconditionally, so a click during the opening block behaves as today, left to `InputBlockManager`. The open sequence, the save in the in-game branch, the page setup on the card and the music choice on close are all unchanged. The public signatures `showEnding(int)`, `showEnding(int, bool)` and `closeEnding()` keep their meaning for every existing caller. That includes the three in-game calls with `true`, for endings 0, 5 and the week-based index.

There are a few edge cases. If `showEnding` is called while a card is already open, `card_open` drops to false at once and comes back only when the new card is shown, with a fresh ready time. If a click closes the card, `card_open` is already false before any later key press. If the time scale is zero, both the coroutine waits and the ready time freeze together, so the key simply stays inactive. One more point: the state flags are private and set only inside the coroutines, so the property cannot be written from outside.

The header comment gets one more sentence describing the key close, so the class summary stays true. The doc comment on the shared fields still holds, and the new fields carry their own short comment explaining when the key starts to count.

A test should pin down three things. First, the key does nothing before the card is shown and before the ready time: 3 seconds after the start in-game, and 0.5 seconds in the archive. Second, a single press after that starts exactly one close, so several presses in a row do not stack fades. Third, with `setCloseKey(false, …)` the key never closes a card, while clicking still does. A check that `IsCardOpen` is false during both fades and true only while the card rests on screen would round this out.

@@ -4,7 +4,8 @@
  * records the ending in DataManager and saves, then fades back in on the card. The archive path
  * only blinks the screen and switches music. Closing fades out, hides the card, refreshes
  * MainManager's screens after an in-game ending, and restarts music chosen by the most recent
- * ending.
+ * ending. While a card is fully open and the input block started on opening has run out, a close
+ * key (Escape by default) closes it exactly as clicking the card does.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
 	private GameObject ending;
 
 	/// <summary>
+	/// Lets an open card be closed from the keyboard as well as by clicking it. The key is only
+	/// read once the card is fully shown and the input block started on opening has run out.
+	/// </summary>
+	[SerializeField]
+	private bool closeWithKey = true;
+	[SerializeField]
+	private KeyCode closeKey = KeyCode.Escape;
+
+	/// <summary>
 	/// Archive-view entry point: plays the confirm sound, then takes the non-ingame path.
 	/// </summary>
 	public void showEnding(int index)
@@ -57,6 +67,48 @@
 	/// </summary>
 	private bool show_ending_at_ingame = false;
 	private int cur_index = 0;
+
+	/// <summary>
+	/// True from the moment a card is fully shown until a close starts. key_ready_time is the
+	/// Time.time at which the opening input block ends and the close key starts to count.
+	/// </summary>
+	private bool card_open = false;
+	private float key_ready_time = 0f;
+
+	/// <summary>
+	/// Whether an ending card is fully shown and no close has started yet. Other handlers of the
+	/// close key can check this to stay out of the way while a card is up.
+	/// </summary>
+	public bool IsCardOpen
+	{
+		get { return card_open; }
+	}
+
+	/// <summary>
+	/// Sets whether the close key is read and which key it is. Intended for setups that add this
+	/// component from code, where the serialized fields cannot be set in the inspector.
+	/// </summary>
+	public void setCloseKey(bool enabled, KeyCode key)
+	{
+		closeWithKey = enabled;
+		closeKey = key;
+	}
+
+	void Update()
+	{
+		if (!closeWithKey || !card_open)
+		{
+			return;
+		}
+		if (Time.time < key_ready_time)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(closeKey))
+		{
+			closeEnding();
+		}
+	}
 
 	public void showEnding(int index, bool isIngame)
 	{
@@ -67,9 +119,11 @@
 
 	IEnumerator showingEnding_IE()
 	{
+		card_open = false;
 		if (show_ending_at_ingame)
 		{
 			InputBlockManager.Instance.Block(3);
+			key_ready_time = Time.time + 3f;
 			// Ending 0 fades through white; every other ending fades through black.
 			if(cur_index == 0)
 			{
@@ -91,6 +145,7 @@
 		else
 		{
 			InputBlockManager.Instance.Block(0.5f);
+			key_ready_time = Time.time + 0.5f;
 			OptionManager2.Instance.changeBGM(cur_index + 4, 0.5f);
 			FadeController.Instance.ApplyBasicFade(FADE_TYPE.BLINK);
 			yield return new WaitForSeconds(0.25f);
@@ -116,6 +171,7 @@
 		// On open, the card shows its first child and hides its second.
 		endingCard.getDecendent(0).SetActive(true);
 		endingCard.getDecendent(1).SetActive(false);
+		card_open = true;
 	}
 
 	public void closeEnding()
@@ -125,6 +181,7 @@
 
 	IEnumerator closeEnding_IE()
 	{
+		card_open = false;
 		InputBlockManager.Instance.Block(3);
 		OptionManager2.Instance.playEffect((int)EFFECT.YES);
 		OptionManager2.Instance.StopBGM(1f);
